A window's fade has no defined length. Every frame closes a fixed small share of the gap that is left, so the same change of hour takes twice as long at 30 frames per second as at 60, and nobody setting up a scene can choose how long it lasts. Let each window be given a fade time in seconds, settable per window, that holds at any frame rate. Repeated requests for the same hour must not restart a running fade, while a new hour must start a fresh one. Windows with no time set must fade as they do now.

The fade today is an exponential approach counted in frames. LerpWindowSettings uses a fixed factor of 0.0006 and moves each value by that share of whatever gap is left. Nothing in that step refers to time, so the only clock is the number of frames drawn. The comment above the factor says as much.

The intensity example in that comment shows the effect. Going from 0.75 toward 1.1, the first frame moves 0.00021. After five seconds at 60 frames per second, 300 steps have run and the intensity is about 0.808. At 30 frames per second only 150 have run and it is about 0.780. To bring that 0.35 gap under the 0.001 named in the class summary takes roughly 9,760 frames, which is a little under three minutes at 60 and well over five at 30. Someone placing windows in a scene has no field to change any of this.

The smallest remedy would be to scale the factor by frame time. That evens out the frame rate but still gives no length anyone can state, because an exponential approach depends on the size of the gap and on the cut-off. It would also change the look of every existing window. I prefer a separate mode: a public float, windowFadeSeconds, which is zero unless set. Above zero, the window travels in a straight line from its starting values to its targets in that many seconds. At zero or below, the present easing runs with the same factor.

A straight line needs a fixed starting point, which the easing never needed because it always works from the current value. So the timed mode has to remember the tint, light colour, intensity and range at the moment the fade begins, along with the time elapsed. I keep these in private fields, since they are running state and do not belong in the inspector or in saved scenes. The only new public member is the option itself.

With windowFadeSeconds at 20, the same intensity change reads about 0.8375 after five seconds, a quarter of the way, whether those seconds were 300 frames or 150. At twenty seconds the fraction reaches one and the value arrives at 1.1. The tint, colour and range use the same fraction, so all four arrive together.

The delicate part is deciding when a fade begins. lerpingWindowSettings cannot answer that alone. SetWindowSettings raises it whenever the current hour differs from the one last reached, so a second call for the same hour during a fade raises it again, and restarting on that would keep pushing the end away. The opposite case matters too: if a window settled in the morning is on its way to noon and the hour goes back to morning, the hour matches the last one reached, yet the flag is still up and the targets have changed. The timed fade needs a fresh start there.

So I store the hour the current fade is for, in windowFadeHour, and compare it with the current hour inside SetWindowSettings. A different hour marks the timed fade as not started; the same hour leaves it alone. This covers both cases without touching how the flag is raised. A new hour arriving halfway through starts from wherever the window is at that point, so there is no jump, and it gets the full fade time again.

I take the starting values on the first timed frame and not in SetWindowSettings itself. By then LerpWindowSettings has already turned away windows without a light, so reading the light's colour, intensity and range is safe, and SetWindowSettings gains no new way to fail. Windows without a light keep their current behaviour in either mode: nothing fades and the flag stays raised. That may deserve its own attention, but it is a separate question from how long a fade lasts, so I only make the comment there say that it holds with a fade time too.

When the fraction reaches one, the timed mode records windowFadeHour as the hour reached, lowers the flag and forgets its start. Recording the hour the fade was for, and not whatever DayNightCycle.cycleHour says at that instant, matters if the cycle moves on just before the window is told. The window would otherwise claim an hour whose targets it never received, and the next SetWindowSettings would see no difference and raise nothing. Clearing the started mark means a later fade always measures from fresh values.

A few inputs need care. A frame longer than the whole fade would push the fraction past one, so I clamp it and the fade simply ends on that frame. Zero and negative times never reach the division, because only a value above zero selects the timed mode. If the option is switched on while an ordinary easing is under way, the easing branch has kept the started mark down, so the timed fade begins from the current values and not from stale ones. Changing a positive time to another positive time in mid-fade does shift the fraction at once, which I accept for a setup value.

The timed mode reads Time.deltaTime, so it follows the game's time scale and stands still while that is zero, whereas the per-frame easing carries on regardless. I think that is right for something tied to a day cycle, which probably runs on scaled time as well, though that still has to be checked. The class summary also needs a sentence on the second mode, since it describes only the easing.

A play-mode test should pin down four things. With a time set, two runs at different frame rates should be at nearly the same intensity after the same number of seconds, and the flag should drop once the time has passed. Calling SetWindowSettings again for the same hour halfway through must not delay the end. A change of hour halfway through should continue from the current values and take the full time. With the option left at zero, the first step from 0.75 toward 1.1 should still be 0.00021.

@@ -3,7 +3,9 @@
 /// DayNightCycle.cycleHour. SetWindowSettings picks the targets for the current hour and raises
 /// lerpingWindowSettings when that hour differs from the one last reached. Update then calls
 /// LerpWindowSettings each frame, easing the renderer and the light toward those targets. Once all
-/// four values are within 0.001, it clears the flag and stores the hour reached. The renderer is
+/// four values are within 0.001, it clears the flag and stores the hour reached. When
+/// windowFadeSeconds is above zero, the targets are instead reached in that many seconds, in a
+/// straight line from the values the window had when the fade began. The renderer is
 /// fetched in SetWindowSettings, so fading relies on that call coming first, which the flag
 /// ensures.
 /// </summary>
@@ -11,6 +13,9 @@
 public class Interior_Lights : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Light windowLight;
+    // Seconds one fade takes, whatever the frame rate. At zero or below, the fade eases by a fixed
+    // share of the remaining gap each frame instead.
+    public float windowFadeSeconds;
     public string windowLastTimeCycle = string.Empty;
     public bool lerpingWindowSettings;
     public UnityEngine.Color windowLightColor;
@@ -18,6 +23,15 @@
     public float windowLightIntensity;
     public UnityEngine.Color windowMaterialColor;
     public UnityEngine.Renderer tempWindowModelRenderer;
+    // State of a timed fade: the hour it is for, whether its starting values have been taken, the
+    // seconds spent so far, and those starting values.
+    private string windowFadeHour = string.Empty;
+    private bool windowFadeStarted;
+    private float windowFadeElapsed;
+    private UnityEngine.Color windowFadeFromMaterialColor;
+    private UnityEngine.Color windowFadeFromLightColor;
+    private float windowFadeFromIntensity;
+    private float windowFadeFromRange;
     public virtual void SetWindowSettings()
     {
         tempWindowModelRenderer = gameObject.GetComponent<UnityEngine.Renderer>();
@@ -28,6 +42,13 @@
             lerpingWindowSettings = true;
         }
         string cycleHour = DayNightCycle.cycleHour;
+        // A timed fade starts afresh only when the hour it is for changes, so a repeat call for the
+        // same hour does not push its end away.
+        if (windowFadeHour != cycleHour)
+        {
+            windowFadeHour = cycleHour;
+            windowFadeStarted = false;
+        }
         if (cycleHour == DayNightCycle.MORNING)
         {
             windowMaterialColor = new UnityEngine.Color(1f, 0.95f, 0.66f, 1f);
@@ -94,17 +115,58 @@
     {
         LerpWindowSettings();
     }
+    // Remembers where the window stands now, so that the timed fade has a fixed point to start from.
+    private void BeginTimedWindowFade()
+    {
+        windowFadeFromMaterialColor = tempWindowModelRenderer.material.color;
+        windowFadeFromLightColor = windowLight.color;
+        windowFadeFromIntensity = windowLight.intensity;
+        windowFadeFromRange = windowLight.range;
+        windowFadeElapsed = 0f;
+        windowFadeStarted = true;
+    }
+    // Moves all four values by the same fraction of the fade time, so they arrive together.
+    private void StepTimedWindowFade()
+    {
+        if (!windowFadeStarted)
+        {
+            BeginTimedWindowFade();
+        }
+        windowFadeElapsed += UnityEngine.Time.deltaTime;
+        float t = UnityEngine.Mathf.Clamp01(windowFadeElapsed / windowFadeSeconds);
+        tempWindowModelRenderer.material.color = UnityEngine.Color.Lerp(windowFadeFromMaterialColor, windowMaterialColor, t);
+        windowLight.color = UnityEngine.Color.Lerp(windowFadeFromLightColor, windowLightColor, t);
+        windowLight.intensity = UnityEngine.Mathf.Lerp(windowFadeFromIntensity, windowLightIntensity, t);
+        windowLight.range = UnityEngine.Mathf.Lerp(windowFadeFromRange, windowLightRange, t);
+        if (t < 1f)
+        {
+            return;
+        }
+        // Record the hour this fade was for; the cycle may have moved on before the next
+        // SetWindowSettings call.
+        windowLastTimeCycle = windowFadeHour;
+        lerpingWindowSettings = false;
+        windowFadeStarted = false;
+    }
     private void LerpWindowSettings()
     {
         if (!lerpingWindowSettings)
         {
             return;
         }
-        // Without a light nothing fades, the window tint included, and the flag stays raised.
+        // Without a light nothing fades, the window tint included, and the flag stays raised. This
+        // holds with a fade time set as well.
         if (!(windowLight != null))
         {
             return;
         }
+        if (windowFadeSeconds > 0f)
+        {
+            StepTimedWindowFade();
+            return;
+        }
+        // A fade time set while easing is under way starts from the values of that moment.
+        windowFadeStarted = false;
         // Each frame closes 0.0006 of the remaining gap, so progress is counted in frames: from
         // intensity 0.75 toward 1.1 the first frame moves 0.00021.
         float a = 0.0006f;
